Rescued sidekicks face the wrong way. When a target stands higher or lower, such as on a ledge or a slope, the whole body tilts toward it. With no target, a sidekick running back to its slot keeps facing the slot's forward direction, so it slides sideways or backwards. While its agent is moving, the agent's own turning probably fights the facing that Update sets every frame. Sidekicks should stay upright, face their target when they have one, face the way they run otherwise, and face along the slot once they reach it.

Update decides the facing at its end. If m_charBase.GetCurTarget() returns something, it calls m_tran.LookAt on that target. Otherwise it looks at m_myPosition.position + m_myPosition.forward, a point one unit in front of the slot. This runs every frame that gets past the early returns, whether the sidekick is running or standing.

LookAt points the transform's forward axis straight at the given point, including the height difference. The sidekick stands on a NavMesh and its target or slot can be at another height, so the body pitches. Take a sidekick at (0,0,0) and a target at (0,3,3). LookAt turns it 45 degrees nose-up, which looks wrong for a character running on the ground.

The no-target case has a second problem. With no target, bCatchUp is always true, so the sidekick runs whenever it is more than 0.1 units from its slot. Say the slot is at (5,0,0) with forward (0,0,1). The squared distance is 25, which exceeds 0.01, so the agent runs along +x. Meanwhile the body is turned toward (5,0,1), and from the start that points mostly along +x. Once the slot moves, for example because the player turns, the point no longer lies along the path, and the sidekick runs with its back or side leading. Facing the slot's forward direction only makes sense once it is in place.

There is also the agent. StartSidekick enables the NavMeshAgent and never touches updateRotation, which defaults to on. While the agent moves, it turns the transform toward its velocity. Update turns the same transform with LookAt. The agent's turn probably happens after Update and starts from the rotation Update just set. The likely result is jitter between the two, and a sidekick that fails to keep its target in view while chasing during a fight. This is the case the comment about a squared distance of 5 against a radius of 2 describes. One owner for rotation removes the conflict, so I set m_agent.updateRotation to false in StartSidekick, right after the speed. Update then owns the facing alone.

For the tilt I introduce a small FaceTowards(Vector3) helper. It takes the direction from m_tran.position to the point, zeroes its y component, and returns without turning when the rest is shorter than 0.01 units (squared 0.0001). Otherwise it sets m_tran.rotation to Quaternion.LookRotation of that direction, which keeps the up axis vertical. The early return also covers a target standing directly above or below, where a flattened direction has no meaning. In that case the sidekick keeps its current yaw instead of snapping. With the helper, the (0,3,3) target becomes a flat (0,0,3) direction, so the yaw is 0 and there is no pitch.

The facing choice then has three cases. I keep the move condition sqrDist > 0.01f && bCatchUp exactly as it is, but store it in a local bMoving so the facing code can tell whether the agent runs this frame. With a target, the sidekick faces the target's position, as today but flattened. Without a target and while moving, it faces the point it is heading for. Without a target and standing, it faces m_tran.position + m_myPosition.forward. That is the slot's forward direction measured from the sidekick itself rather than a point in front of the slot. At rest within 0.1 units the two hardly differ, and the new point never depends on the small remaining offset.

For the heading point I prefer m_agent.steeringTarget over m_agent.velocity. Right after SetDestination the velocity is still near zero, and at corners it lags, while steeringTarget is the next corner the agent is heading for. The steering target is only meaningful while m_agent.hasPath is true. SetDestination may leave the path pending for a frame, so GetTravelPoint falls back to m_myPosition.position, the slot itself, which is the final goal of the run anyway. In the (5,0,0) example the sidekick now faces +x while it runs, then turns to the slot's +z once it arrives.

Turning the agent's rotation off affects the early-return branches, so I have to check them. When m_bSidekickStop is set, Update enables the agent and returns. An agent that still has a path from before keeps drifting along it, and until now it at least turned toward its motion on its own. To avoid sideways sliding in that state, the stop branch now faces m_agent.steeringTarget while m_agent.hasPath is true. If the agent was off and has just been enabled, it has no path, and the sidekick keeps its rotation as before. Whether the stop state should halt the drift entirely is a separate question, and I leave it alone. The skill-casting return does nothing to the facing. With updateRotation off, a sidekick in the middle of a cast no longer turns toward its movement, and that seems right for a cast aimed at a target.

Other behaviour stays as it is. The catch-up rule, the 0.01 arrival threshold, agent enabling and disabling, the run and idle animations, the leash radius and everything in Start and OnEnable are untouched. GetMyIndex and StartSidekick keep their signatures, so csPlayerAI adding the component and csSidekickPosManager reading the index still work unchanged. The comment above the facing code says the sidekick faces the slot's forward direction without a target. That would no longer be the whole truth, so I rewrite it. I also add two lines to the header describing who owns facing.

A play-mode test should pin down several things. First, a sidekick with a target placed a few units higher keeps a zero pitch and its forward points at the target in the horizontal plane. Second, a sidekick without a target, sent to a slot whose forward is perpendicular to the path, faces the path while running and the slot's forward once it is within 0.1 units. Third, a target directly above leaves the rotation unchanged rather than producing a degenerate look rotation. Fourth, with m_bSidekickStop set while a path exists, the sidekick turns toward its steering target.

@@ -3,6 +3,8 @@
  * NavMeshAgent. StartSidekick must run before Update does anything, since it sets the slot, the
  * leash radius from the slot's SphereCollider, the manager and the agent. Start retags the object
  * "Sidekick_Rescued", applies item effects and counts rescues in PlayerPrefs for achievements.
+ * Facing is handled here rather than by the agent: it turns only around the vertical axis, toward
+ * its target, toward where it is running, or along the slot's forward direction once in place.
  */
 using UnityEngine;
 using CnControls;
@@ -50,12 +52,17 @@
 		GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 		m_agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 		m_agent.speed = GetComponent<csCharStats>().m_spd;
+		// Update sets the facing every frame, so the agent must not turn the body as well.
+		m_agent.updateRotation = false;
 		transform.name = "sidekick (rescued)";
 	}
 
 	protected override void Update () {
 		if (csSingleton<CurrentData>.instance.m_bSidekickStop){
 			m_agent.enabled = true;
+			// The agent no longer turns the body, so keep facing the way it still drifts.
+			if (m_agent.hasPath)
+				FaceTowards(m_agent.steeringTarget);
 			return;
 		}
 		
@@ -79,7 +86,8 @@
 		
 		
 		// Within 0.1 units (squared 0.01) it stops and disables the agent so it stays in place.
-		if (sqrDist > 0.01f && bCatchUp){
+		bool bMoving = sqrDist > 0.01f && bCatchUp;
+		if (bMoving){
 			m_agent.enabled = true;
 			m_anim.ChangeAnimation("run");
 			m_agent.SetDestination(m_myPosition.position);
@@ -89,10 +97,29 @@
 			m_anim.ChangeAnimation("idle");
 		}
 		
-		// Without a target, it faces the slot's forward direction.
+		// With a target it faces the target; without one it faces the way it runs, and the slot's
+		// forward direction once it stands in place. Heights are ignored so the body stays upright.
 		if (m_charBase.GetCurTarget())
-			m_tran.LookAt(m_charBase.GetCurTarget());
+			FaceTowards(m_charBase.GetCurTarget().position);
+		else if (bMoving)
+			FaceTowards(GetTravelPoint());
 		else
-			m_tran.LookAt(m_myPosition.position + m_myPosition.forward);
+			FaceTowards(m_tran.position + m_myPosition.forward);
+	}
+
+	// Turns only around the vertical axis; a point straight above or below leaves the facing as is.
+	private void FaceTowards(Vector3 point){
+		Vector3 dir = point - m_tran.position;
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f)
+			return;
+		m_tran.rotation = Quaternion.LookRotation(dir);
+	}
+
+	// The next corner of the agent's path, or the slot itself while the path is still pending.
+	private Vector3 GetTravelPoint(){
+		if (m_agent.hasPath)
+			return m_agent.steeringTarget;
+		return m_myPosition.position;
 	}
 }
